When an E_NOT_AMD message is refused because the document is in the wrong state, the error does not say which document it concerns or which state was expected. The document-not-found error also reads badly when LRN or MRN is missing or empty. Both errors should clearly identify the document, so that support can trace it.

The state check accepts the document only in Přijat and otherwise throws an ApplicationException whose text carries a single variable, the current state. With several documents being processed, that sentence fits any of them, so whoever reads it cannot tell which one to open. It also leaves the required state unsaid and runs two words together in "Zpracovánízprávy". The not-found exception does quote LRN and MRN, but it tests them only against null. An empty string therefore still gets its label, and when both are null nothing is left between "DDovozCP" and the full stop.

Both failures need the same description of the document, so I build it in one private method and use it in both messages. Repeating the nested conditional format in the state check would be shorter to type, but it would copy the null-only test along with it. I keep the exception type, the condition and the point of failure, because the weakness is only in the wording. The identifiers come from the lrn and mrn fields that the not-found text already uses, so both errors quote the document the way the message refers to it. The comment above the check says the exception names the state, so it has to mention the document and the expected state too.

Take a document in VýzvaKOpravě, with mrn "25CZ01" and lrn null. Today the text says only that the document is in state VýzvaKOpravě. With the change it says "pro DDovozCP s MRN 25CZ01", then the state VýzvaKOpravě, then that Přijat is expected. For a failed lookup with lrn "A1" and mrn "", today's text ends "s LRN A1 a s MRN ."; the new one ends "s LRN A1.". With both null, "DDovozCP ." becomes "DDovozCP bez LRN i MRN.". When both have values, the not-found text stays exactly as it is.

A test should pin down the four combinations of present and missing identifiers, treating null and empty alike, and check that the state error contains the identifier, the actual state and Přijat. It should also confirm that a document in Přijat still passes without an exception. PřijetíZprávy creates this class through its parameterless constructor, which is unaffected. It still has to be checked that nothing matches on the old wording of the state error; probably nothing does, since it is a sentence meant for people.

@@ -58,7 +58,7 @@
 
       if (ddovozcp == null)
       {
-        throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt DDovozCP {0}{1}{2}.", lrn != null ? (string.Format("s LRN {0}", lrn)) : "", lrn != null && mrn != null ? " a " : "", mrn != null ? (string.Format("s MRN {0}", mrn)) : ""));
+        throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt DDovozCP {0}.", PopišOdkazNaDoklad()));
       }
 
       vlastníkId = (long)ddovozcp.Metadata_VlastnikId;
@@ -72,14 +72,29 @@
     protected override void OtestujStav()
     {
       // Only a document already in state Přijat can receive an amendment request. Any other state
-      // ends processing with an exception that names the state.
+      // ends processing with an exception that names the document, its state and the expected state.
       if (ddovozcp.Metadata_Stav ==  (int)DDovozCPStav.Přijat)
       {
       }
       else
       {
-        throw new ApplicationException(string.Format("Zpráva E_NOT_AMD " + " (CZ417C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.", (DDovozCPStav)ddovozcp.Metadata_Stav));
-      }
+        throw new ApplicationException(string.Format("Zpráva E_NOT_AMD (CZ417C) pro DDovozCP {0} přišla ve chvíli, kdy je doklad ve stavu {1}, přestože se očekává stav {2}. Pro tuto kombinaci není definováno chování. Zpracování zprávy bylo ukončeno.", PopišOdkazNaDoklad(), (DDovozCPStav)ddovozcp.Metadata_Stav, DDovozCPStav.Přijat));
+      }
+    }
+
+    /// <summary>
+    /// Popíše doklad pomocí LRN a MRN ze zprávy, aby ho bylo možné dohledat podle textu výjimky.
+    /// </summary>
+    private string PopišOdkazNaDoklad()
+    {
+      string popisLrn = string.IsNullOrEmpty(lrn) ? "" : string.Format("s LRN {0}", lrn);
+      string popisMrn = string.IsNullOrEmpty(mrn) ? "" : string.Format("s MRN {0}", mrn);
+      if (popisLrn == "" && popisMrn == "")
+      {
+        return "bez LRN i MRN";
+      }
+
+      return popisLrn + (popisLrn != "" && popisMrn != "" ? " a " : "") + popisMrn;
     }
 
     /// <summary>
